Callers that need to know whether one connection may start or stop a job have to copy two channel lists, join them and search the result. Each copy takes the lock on its own, so a permission refresh in between can make a connection that holds the right appear in neither list. The job model should answer, atomically and per connection, whether that connection may view, start or stop the job.

Today the model sorts connection ids into four private lists by permission: m_ViewStartStop, m_ViewStart, m_ViewStop and m_OnlyView. The only way out is through the four getters, each of which takes m_Lock, copies one list and releases the lock. The hub's start path builds its check by calling GetConnectionsViewStart, then AddRange with GetConnectionsViewStartStop, then Contains on the combined list. That takes the lock twice, allocates two lists and searches the first after growing it, and the two snapshots are not taken at the same moment.

The gap between the snapshots is a real problem. Suppose connection "c1" starts in m_ViewStartStop. The caller copies m_ViewStart, and "c1" is not there. Then UpdateAccessForConnection runs for "c1", calls RemoveConnection and adds it to m_ViewStart because its stop right was taken away. Then the caller copies m_ViewStartStop, and "c1" is no longer there either. The combined list misses "c1" even though it may start the job both before and after the refresh. The question "may this connection start?" should be answered from one consistent state.

I want three per-connection questions on the model: whether a connection may view, start or stop the job. Each takes m_Lock once and answers from the lists as they stand. Start means being in m_ViewStartStop or m_ViewStart. Stop means being in m_ViewStartStop or m_ViewStop. View means being in any of the four lists, which matches what UpdateAccessForConnection returns as true. I considered a getter that returns the start-capable connections as one merged list. It would fix the race, but it would still copy ids only so the caller can search for one of them. A boolean query fits the way the caller uses the data, and it keeps the channel layout private. The existing getters stay as they are because the hub still needs whole channels to push updates to clients.

In the edge cases, an id that was never added, or one already removed by RemoveConnection, gives false for all three queries. A null id also gives false, because List.Contains handles null. Nothing about how connections are sorted changes, so UpdateAccessForConnection and the getters return what they return today, and existing callers keep compiling. Moving the hub onto the new queries can happen separately. The class summary says only that the model wraps the status item and holds the channels, so I extend it to say that it also answers these per-connection questions.

As an example, a connection "c2" whose session grants view and start lands in m_ViewStart. The new queries give start true, stop false and view true. A connection "c3" with view only lands in m_OnlyView and gives view true with start and stop false. A test should pin down each of the four channels against the three answers, check that an id leaves every answer false after RemoveConnection, and check that an unknown id is false everywhere.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// A job as the hub sends it to the browsers: the status item it wraps (BoundItem) and, per job, the
 	/// connections that may view it, sorted into four channels by what they may also do (start, stop).
+	/// It also answers, under one lock, whether a given connection may view, start or stop the job, so callers
+	/// need not merge channel copies taken at different moments.
 	/// </summary>
 	public class JobStatusItemModel
 	{
@@ -108,6 +110,28 @@
 
 		public List<string> GetConnectionsOnlyView() { lock (m_Lock) return new List<string>(m_OnlyView); }
 
+		/// <summary>True when the connection is in any of the four channels, so it may view the job.</summary>
+		public bool CanConnectionView(string ConnectionId)
+		{
+			lock (m_Lock)
+				return m_ViewStartStop.Contains(ConnectionId) || m_ViewStart.Contains(ConnectionId)
+					|| m_ViewStop.Contains(ConnectionId) || m_OnlyView.Contains(ConnectionId);
+		}
+
+		/// <summary>True when the connection's channel lets it start the job.</summary>
+		public bool CanConnectionStart(string ConnectionId)
+		{
+			lock (m_Lock)
+				return m_ViewStartStop.Contains(ConnectionId) || m_ViewStart.Contains(ConnectionId);
+		}
+
+		/// <summary>True when the connection's channel lets it stop the job.</summary>
+		public bool CanConnectionStop(string ConnectionId)
+		{
+			lock (m_Lock)
+				return m_ViewStartStop.Contains(ConnectionId) || m_ViewStop.Contains(ConnectionId);
+		}
+
 		public override string ToString()
 		{
 			return string.Format("JobKey={0}, ScheduleName={1}, SchedulerName={2}, JobType={3}, JobStatus={4}, IsBusy={5}", JobKey, ScheduleName, SchedulerName, JobType, JobStatus, IsBusy);
